The player can draw a line of any length: as long as the button is held and the pointer keeps moving, the line grows. A player can scribble a wall around everything, so a level cannot ask for a short, well-placed stroke. Let a scene set the longest line allowed, in world units. At that length the line should stop exactly, even under a fast stroke, and releasing the button should still end the round's line as usual. Other scripts should be able to read how much is left. Scenes that set no limit must play as they do now.

The only thing that governs growth today is the spacing check in `TryAddNewPoint`: a candidate closer than `distance` to the last point is refused, and anything else goes into `curPoints` and the `LineRenderer`. That bounds how dense the line is, not how long. Nothing keeps a running length, so there is nothing a level could compare against and nothing a HUD could show.

With one line a round, as the class summary puts it, the length of that line is the natural thing to ration. I want a per-scene number next to `distance`, in the same world units the points use, so I add a public `maxLength`. Zero or less means no limit. A float field that nobody has set is zero, so existing scenes and any code that builds this component and sets only `distance` keep an unlimited line.

I considered limiting the number of points, since `curPoints.Count` is already there. That would be a poor measure. `distance` is only a minimum gap, and a fast stroke leaves points much further apart than a slow one, so the same count would buy a fast player a far longer line. Summing the actual segment lengths gives the same allowance however the stroke is made.

The sum lives in a private `curLength`, and it grows as each point is accepted instead of being recomputed from the list on every frame. It has to be cleared wherever the points are cleared, which is `ResetLine`, right beside `curPoints.Clear()`. I keep it counting even when there is no limit, so setting `maxLength` halfway through a stroke still measures the part already drawn.

Refusing any point that would pass the limit is the simplest rule, but it feels wrong. The pointer can travel several units between two frames, and the line would then stop well short of its allowance, by an amount that depends on speed. So `SpendInk` takes the last point and the candidate, and when the step is longer than what remains it returns the point along that same segment where the allowance ends. In that case it sets `curLength` to `maxLength` directly, because adding the remainder back could miss by a rounding error and let a sliver of line through later.

Take `distance` 0.2 and `maxLength` 3, with the pointer sampled at (0, 0), (2, 0) and (5, 0). The present lines accept all three, and the line is 5 units long. With the limit, the second sample costs 2 and leaves a third of the allowance. The third sample asks for 3 when only 1 remains, so the stored point is (3, 0) up to float rounding and the share left is 0. A further sample at (5, 1) is added today; with the limit it is ignored. With `maxLength` at 0, all four samples are stored unchanged.

Running out does not end the line by itself. The class promises that releasing the button is what turns on the physics and starts the water, and firing that while the finger is still down would surprise the player. The line just stops growing, and the release takes its usual path. The first point costs nothing, since there is no segment yet, so a stroke can always begin. A limit smaller than `distance` is odd but harmless: once the pointer has moved far enough to pass the spacing check, the player gets a single segment of length `maxLength`.

For readers I expose `InkLeft` as a share from 1 to 0 instead of a length, because a fill bar can use it directly and need not know the limit. Without a limit it is always 1. It returns 0 as soon as `curLength` reaches or passes `maxLength`, which also covers a limit lowered in the middle of a stroke, so the value never goes negative. `TryAddNewPoint` uses the same property to decide whether to stop, so the bar and the line cannot disagree. The division in `SpendInk` is safe for the same reason: the cut happens only when some allowance remains and the step is longer than it.

The value survives the end of the stroke and returns to 1 on the next `ResetLine`. That suits scoring on how economical the line was, if a scene wants that. I leave any bar or colour cue to whoever draws the interface. `SetColor` is called from the shop, and having this class tint the line as well would mean two owners for one colour.

A test should pin down four things: without a limit the points match the samples that pass the spacing check; one long step is cut so the summed length equals `maxLength` within a small tolerance; later samples add no points while `InkLeft` stays 0; and `ResetLine` brings `InkLeft` back to 1. It is also worth checking in a scene that releasing after the ink is gone still starts the pour, since that is the behaviour a player would miss first.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Draws the player's line from the mouse, mapped to world units as HG_HintsDrawer does. Releasing
 /// the button ends the line: the glasses' physics turn on and the water pours. One line a round.
+/// A scene may limit the length of the line with maxLength; the line then stops growing once its
+/// ink is used up, and still ends only when the button is released.
 /// </summary>
 public class HG_Draw : MonoBehaviour
 {
@@ -14,6 +16,8 @@
 
     [Header("Settings")]
     public float distance;
+    // The longest line the player can draw, in world units. Zero or less means no limit.
+    public float maxLength;
 
     [Header("Line")]
     public LineRenderer line;
@@ -24,6 +28,23 @@
     public Color[] colors;
 
     Vector2 mouse;
+    float curLength;
+
+    /// <summary>
+    /// The share of the ink still left for the current line: 1 for a fresh line, 0 when it is used
+    /// up. Always 1 when the length is not limited.
+    /// </summary>
+    public float InkLeft
+    {
+        get
+        {
+            if (maxLength <= 0f)
+                return 1f;
+            if (curLength >= maxLength)
+                return 0f;
+            return 1f - curLength / maxLength;
+        }
+    }
 
     private void Awake()
     {
@@ -45,6 +66,7 @@
     {
         isDrawing = false;
         curPoints.Clear();
+        curLength = 0f;
         line.positionCount = 0;
         edge.enabled = false;
     }
@@ -88,9 +110,36 @@
         if (curPoints.Count > 0 && (curPoints[curPoints.Count - 1] - _vec).magnitude < distance)
             return;
 
+        // The first point is free: only the segments between points use ink.
+        if (curPoints.Count > 0)
+        {
+            if (InkLeft <= 0f)
+                return;
+            _vec = SpendInk(curPoints[curPoints.Count - 1], _vec);
+        }
+
         curPoints.Add(_vec);
         line.positionCount = curPoints.Count;
         line.SetPosition(curPoints.Count - 1, _vec);
+    }
+
+    /// <summary>
+    /// Pays for the segment between the two points and returns the point where it really ends.
+    /// </summary>
+    Vector2 SpendInk(Vector2 _from, Vector2 _to)
+    {
+        float step = (_to - _from).magnitude;
+        float left = maxLength - curLength;
+
+        if (maxLength <= 0f || step <= left)
+        {
+            curLength += step;
+            return _to;
+        }
+
+        // The pointer can jump far in one frame, so the last segment is cut where the ink runs out.
+        curLength = maxLength;
+        return _from + (_to - _from) * (left / step);
     }
 
     void EndCurve()
